The redistributable listing can miss or misreport installed packages. Known GUID subkeys count only when their letter case matches our lists, though the registry ignores case. For the 2015-2019 generation, "newest" is decided by text order, so 14.9 beats 14.29, and if the chosen entry has no DisplayName, nothing is reported for that architecture even when another entry is fine. A name value that is blank or not text is passed through as a name. We want case-insensitive matching, numeric version order, fallback to the next usable entry, and only real text reported.

The purpose of this class is to answer which Visual C++ redistributables are recorded on the machine, and a caller can only trust the answer if odd but legitimate registry contents do not distort it. Reading the lines with that in mind, I find four ways an installed package can vanish from the result or appear under the wrong name. They share one theme: the scans assume every subkey is spelled, numbered and filled in exactly as expected.

The first is letter case. The GUIDs sit in a List<string>, whose default lookup compares strings ordinally and case-sensitively, and the summary on the Products scan says the names must match exactly. Registry key names are case-insensitive, so a subkey stored in another case is the same key to the system but a stranger to us. The Products list itself mixes styles: it holds "1af2a8da7e60d0b429d7e6453b3d0182" in lower case and "67D6ECF5CD5FBA732B8B22BAC8DE1B4D" in upper case.

Take a subkey stored as "1AF2A8DA7E60D0B429D7E6453B3D0182". Against the present list it does not match, so its ProductName is not reported. With a HashSet<string> built on StringComparer.OrdinalIgnoreCase the same lookup succeeds and the name is reported. I prefer changing the collection to upper-casing every subkey name before the lookup, because the rule then lives beside the data and nothing that does the lookup has to remember it. The Dependencies list gets the same treatment, since its GUIDs run the same risk.

The second weakness is how the 2015-2019 scan picks a winner. It sorts whole subkey names in descending string order, and the comment there admits that this is not numeric order. It works while every minor version has two digits, which is what the comment's 14.20 and 14.16 example shows. It breaks as soon as the digit counts differ.

With "VC,redist.x64,amd64,14.9,bundle" and "VC,redist.x64,amd64,14.29,bundle" both present, the first difference is '9' against '2', so the present ordering puts 14.9 first and reports the older package. Read as versions, the pair becomes 14.9 and 14.29, and 29 is greater than 9, so the new ordering starts with 14.29. The same mistake would occur in the other direction with 14.100 and 14.42, where text order prefers 14.42.

To read the version I split the subkey name on commas and take the fourth part, because both prefixes place "14" right after the third comma. System.Version already knows how to parse and compare such strings, so a hand-written digit comparer would only be more code to get wrong. Version.TryParse refuses a bare "14", because it wants at least two components, and it refuses anything that is not a number. Those names give null, which the default comparer treats as smaller than any version, so under descending order they come last. They are still tried, just after the ones whose version is known.

Names with equal versions, or with no readable version at all, still need a stable order. I keep the plain descending string order as a second key, which is the rule in force today, so ties are settled just as they are now. Ordering by version alone would leave ties to the order in which the registry returns the names.

The third weakness is that FirstOrDefault commits to one subkey before anyone knows whether it has a name. If the top entry has lost its DisplayName, for example as the remnant of an incomplete uninstall, TryReadSubKey returns false and that architecture contributes nothing. Suppose the x86 entries are 14.29 without a DisplayName and 14.16 with "Visual C++ 2017 x86". Today the x86 result is empty; walking down from the newest, 14.29 fails, 14.16 succeeds, and "Visual C++ 2017 x86" is reported. The walk stops at the first success, so there is still at most one x64 and one x86 name, with x64 first.

One alternative is to report every matching entry and let the caller choose. That would alter the shape of the result for machines that hold several entries, and the summary promises at most one per architecture, so I reject it. Filtering the candidates by whether they have a name before sorting would also work, but it opens every matching subkey even when the newest one is healthy. Sorting first and reading on demand opens only what is needed.

The fourth weakness is in TryReadSubKey, which calls ToString on whatever the registry returns. For a binary value that yields "System.Byte[]", and for a multi-string value "System.String[]", and both pass the emptiness check as if they were product names. A value made only of spaces passes too. With the fallback in place this matters more, because a bogus name at the top would stop the walk before it reaches a good entry. Casting with "as string" and checking with IsNullOrWhiteSpace rejects all of these. Expandable strings still arrive as strings and are accepted, and a good name is returned untrimmed, as before.

One consequence deserves saying openly: a numeric name value, which is currently turned into its digits, is no longer reported. I think that is right, since a bare number is no more a display name than an array's type name is. TryReadSubKey serves the Products scan as well as the Dependencies ones, so the stricter rule applies to ProductName too, and all three scans then agree on what counts as a name.

The prefix checks need the same attention to case as the GUID lists. StartsWith without a comparison argument is case-sensitive and follows the current culture, which is a poor fit for registry identifiers. An explicit StringComparison.OrdinalIgnoreCase makes "vc,redist.x64,amd64,14.29,bundle" eligible and keeps the outcome independent of regional settings. The two architectures currently repeat the same filter and sort, so I put the selection in one private helper that takes the prefix; otherwise the new rules would have to be kept in step in two places.

Several comments become untrue and have to follow the code. The Products summary can no longer say "exactly", the TryReadSubKey summary should stop mentioning FirstOrDefault and should describe what text is accepted, and the remark about string order has to go. The null-or-empty guard on the subkey name stays, since it costs nothing and protects against an empty name being opened. The duplicates that the two Dependencies scans can produce are a separate matter, and I leave them alone.

Tests should pin the selection first: 14.9 against 14.29 in both enumeration orders, an unnamed newest entry above a named older one, an unparsable version that is the only candidate, and one architecture missing while the other is present. Beyond that, a GUID subkey in the opposite case must be found in each list, and binary, numeric and whitespace-only name values must be refused. The scans read from the local machine hive, so such tests probably need a redirected hive or a disposable machine; how the program's tests arrange that still has to be checked.

@@ -3,6 +3,8 @@
  * Installer registry keys. GetVCVersions concatenates three lazy registry scans, and each one
  * reads names through TryReadSubKey. Registry keys are opened only when the caller starts
  * enumerating, and they are released when that scan finishes or the enumerator is disposed.
+ * Subkey names are matched without regard to letter case, as the registry itself treats them, and
+ * an entry counts only when its name value is text that is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
         }
 
         /// <summary>
-        /// Reports only the Products subkeys whose names exactly match an entry in this list, using
-        /// their ProductName value.
+        /// Reports only the Products subkeys whose names match an entry in this list, whatever their
+        /// letter case, using their ProductName value.
         /// </summary>
         private IEnumerable<string> GetVCVersion2005_2013()
         {
-            var guids = new List<string>
+            // Registry key names are case-insensitive, so the lookup has to be as well.
+            var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "1af2a8da7e60d0b429d7e6453b3d0182",
                 "c1c4f01781cc94c4c8fb1542c0981a2a",
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching the registry when the subkey name is null or empty, which
-        /// covers FirstOrDefault finding no match. A missing value falls back to "" and is also
-        /// rejected, so true always comes with a non-empty string.
+        /// Returns false without touching the registry when the subkey name is null or empty. A
+        /// missing value falls back to "" and is rejected, and so is a value that is blank or not
+        /// stored as text, so true always comes with a string that can be shown as a name.
         /// </summary>
         private bool TryReadSubKey(RegistryKey key, string subKeyName, string readValueKey, out string value)
         {
@@ -78,8 +81,10 @@
             {
                 if (subKey == null) return false;
 
-                var tmp = subKey.GetValue(readValueKey, "")?.ToString();
-                if (string.IsNullOrEmpty(tmp)) return false;
+                // Only text can be a name. Calling ToString on binary or multi-string data would
+                // report the type name of the array instead.
+                var tmp = subKey.GetValue(readValueKey, "") as string;
+                if (string.IsNullOrWhiteSpace(tmp)) return false;
                 value = tmp;
                 return true;
             }
@@ -90,7 +95,7 @@
         /// </summary>
         private IEnumerable<string> GetVCVersion2012_2015()
         {
-            var guids = new List<string>
+            var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "{ca67548a-5ebe-413a-b50c-4b9ceb6d66c6}",
                 "{33d1fd90-4274-48a1-9bc1-97e33d9c2d6f}",
@@ -115,7 +120,8 @@
         }
 
         /// <summary>
-        /// Picks at most one x64 entry and one x86 entry, whatever their GUIDs are.
+        /// Picks at most one x64 entry and one x86 entry, whatever their GUIDs are. Each is the
+        /// newest entry of its architecture that has a usable DisplayName.
         /// </summary>
         private IEnumerable<string> GetVCVersion20152019()
         {
@@ -123,18 +129,50 @@
             {
                 if (key == null) yield break;
                 var keyNames = key.GetSubKeyNames();
-                // Descending string order, not numeric order, picks the winner:
-                // "VC,redist.x64,amd64,14.20…" sorts above "…14.16…", so the later name is chosen.
-                var keyName = keyNames.Where(m => m.StartsWith("VC,redist.x64,amd64,14")).OrderByDescending(m => m).FirstOrDefault();
-                var keyName1 = keyNames.Where(m => m.StartsWith("VC,redist.x86,x86,14")).OrderByDescending(m => m).FirstOrDefault();
-                // A null keyName is rejected inside TryReadSubKey, so one architecture can be
-                // missing while the other is still returned.
-                if (TryReadSubKey(key, keyName, "DisplayName", out var name))
+                // An architecture without a usable entry is skipped, so one can be missing while
+                // the other is still returned.
+                if (TryReadNewestName(key, keyNames, "VC,redist.x64,amd64,14", out var name))
                     yield return name;
 
-                if (TryReadSubKey(key, keyName1, "DisplayName", out var name1))
+                if (TryReadNewestName(key, keyNames, "VC,redist.x86,x86,14", out var name1))
                     yield return name1;
             }
         }
+
+        /// <summary>
+        /// Tries the subkeys that start with the prefix from the newest version down and returns the
+        /// first usable DisplayName. A newer subkey without one does not hide an older subkey.
+        /// </summary>
+        private bool TryReadNewestName(RegistryKey key, IEnumerable<string> keyNames, string prefix, out string value)
+        {
+            value = null;
+
+            // Numeric order puts 14.29 above 14.9, which string order would not. String order only
+            // decides between names whose versions are equal or unreadable.
+            var candidates = keyNames
+                .Where(m => m.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(m => GetKeyVersion(m))
+                .ThenByDescending(m => m);
+
+            foreach (var keyName in candidates)
+            {
+                if (TryReadSubKey(key, keyName, "DisplayName", out value)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the version from the fourth comma-separated part of a subkey name such as
+        /// "VC,redist.x64,amd64,14.29,bundle". Returns null when that part is missing or is not a
+        /// version; null sorts below every version, so such names are tried last.
+        /// </summary>
+        private static Version GetKeyVersion(string keyName)
+        {
+            var parts = keyName.Split(',');
+            if (parts.Length < 4) return null;
+
+            return Version.TryParse(parts[3], out var version) ? version : null;
+        }
     }
 }
